Every explosion closer to the player than MinimumDist shakes the camera with the same fixed strength. A TIE bursting right beside the cockpit and one almost at the edge of that radius feel identical. In a busy fight, a string of far-off kills also keeps resetting the shake to that fixed value. I'd like the shake to be strongest for nearby explosions and to fade with distance, reaching nothing at MinimumDist. Designers should be able to tune the peak strength, the faint strength near the edge and the close range that gets the full shake. A faraway blast should never weaken a shake already under way.

Right now the shake part of Explode measures the distance from Player to the explosion and compares it with MinimumDist. If it is smaller, it writes the constant 0.5f into PlayerCMD.CamScript.rumble. There is no gradient at all. An explosion 10 units away and one 490 units away both produce rumble 0.5, and one at 500 or more produces nothing. That hard step at the radius, plus the flat plateau inside it, is why distant kills feel as violent as point-blank ones.

I want a linear falloff inside the existing radius, driven by three new inspector fields. RumbleMax is the peak and defaults to 0.5f, so close explosions feel exactly as they do today. RumbleFullDist, default 50, is the range within which the peak applies unchanged. RumbleMin, default 0.05f, is the faint shake just inside MinimumDist. Between RumbleFullDist and MinimumDist, Mathf.Lerp blends from RumbleMax down to RumbleMin. MinimumDist keeps its meaning as the outer cutoff, so anyone who has already tuned it on prefabs gets the same reach. The header comment currently says only that the camera "gets a rumble", so it needs to describe the falloff.

I'm putting the curve in its own small public method, RumbleAt, instead of inlining the arithmetic in the coroutine. It is a pure function of distance and the fields, so a test can add the component and check values directly without spawning pools or waiting on the coroutine. I considered an AnimationCurve field because Unity suggests it, but three numbers fit the existing int and float fields on this component better. They also keep the 0.5f behaviour as a plain default.

The second half of the change is how the value is applied. Today the coroutine overwrites rumble unconditionally. Once strengths vary, that becomes a problem: a close blast sets 0.5, and a moment later a distant one would drop it to something like 0.1, cutting the strong shake short. So I only write the new strength when it is larger than the camera's current rumble. Reading CamScript.rumble works because it is already assigned as a float member. Whatever decay the camera script applies afterwards stays its own business, and a near blast still lifts a decayed rumble back up to the peak.

Edge cases come from the bounds. RumbleAt returns 0 when dist >= MinimumDist, which matches the old strict `<` test, so exactly 500 still means no shake. At dist <= RumbleFullDist it returns RumbleMax. The interpolation runs only when RumbleFullDist < dist < MinimumDist, and that already implies MinimumDist > RumbleFullDist, so the division cannot hit zero. A designer who sets RumbleFullDist at or above MinimumDist simply gets the old flat behaviour, at RumbleMax instead of a hard-coded value. The caller applies the shake only when the strength is above zero, which keeps the cutoff clean. The existing checks stay: Player can still be null on first activation before Start, and PlayerCMD is still tested before use.

Worked examples with the defaults (RumbleMax 0.5, RumbleMin 0.05, RumbleFullDist 50, MinimumDist 500). At distance 30, both the old and new code produce 0.5. At distance 275, the old code gives 0.5. The new code gives t = (275 − 50) / 450 = 0.5, so the strength is Lerp(0.5, 0.05, 0.5) = 0.275. At distance 499, the old code gives 0.5 and the new code gives just over 0.05. At 600, neither shakes. If the camera already sits at rumble 0.5 from a nearby kill, a blast at 275 now leaves it at 0.5 instead of writing a value over it.

A test should pin RumbleAt at 0, RumbleFullDist, the midpoint, just below MinimumDist and at MinimumDist. It should also confirm that a custom RumbleMax is returned inside the full range, and that a RumbleFullDist larger than MinimumDist yields RumbleMax everywhere inside the radius. Nothing else in the component changes, and code that only adds the component keeps working, because the new fields have defaults.

@@ -2,7 +2,9 @@
  * Plays a random pooled explosion and a pooled sound with random pitch whenever the object is
  * enabled, then returns both the effect and this object to the "Explosion" pool. Start caches the
  * player transform and the player command script from the MissionManager object. If the player is
- * closer than MinimumDist, the player's camera gets a rumble. Explosion and Times are parallel
+ * closer than MinimumDist, the player's camera gets a rumble: RumbleMax within RumbleFullDist,
+ * fading linearly to RumbleMin at MinimumDist, and never lowering a stronger shake already
+ * running. Explosion and Times are parallel
  * arrays: one random index picks both the effect and how long to wait before despawning.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     public int SoundDist = 50;
     public scriptXwingOpen PlayerCMD;
     public int MinimumDist = 500;
+    public float RumbleMax = 0.5f;
+    public float RumbleMin = 0.05f;
+    public float RumbleFullDist = 50;
     public Transform Player;
     public void Start(){
         var MissTie = GameObject.Find("MissionManager").GetComponent(typeof(MissionManager)) as MissionManager;
@@ -38,9 +43,11 @@
         // null here, and the shake is then skipped.
         if (Player != null) {		
             var MyXplode = (Vector3.Distance(Player.position, transform.position));
-            if (MyXplode < MinimumDist) {
-                if (PlayerCMD != null) {
-                    PlayerCMD.CamScript.rumble = 0.5f;
+            var Strength = RumbleAt(MyXplode);
+            if (Strength > 0 && PlayerCMD != null) {
+                // A weaker, farther blast never cuts short a stronger shake already running.
+                if (PlayerCMD.CamScript.rumble < Strength) {
+                    PlayerCMD.CamScript.rumble = Strength;
                 }
             }
         }
@@ -60,6 +67,20 @@
         PathologicalGames.PoolManager.Pools["Audio"].Despawn(tempGO, aSource.clip.length / aSource.pitch);
         return aSource;
     }
+    /// <summary>
+    /// Shake strength for an explosion at the given distance from the player: RumbleMax up to
+    /// RumbleFullDist, fading linearly to RumbleMin at MinimumDist, and zero at or beyond it.
+    /// </summary>
+    public float RumbleAt (float dist) {
+        if (dist >= MinimumDist) {
+            return 0;
+        }
+        if (dist <= RumbleFullDist) {
+            return RumbleMax;
+        }
+        var t = (dist - RumbleFullDist) / (MinimumDist - RumbleFullDist);
+        return Mathf.Lerp(RumbleMax, RumbleMin, t);
+    }
 
     public void Main(){}
 }
